The BaseLinker settings dialog saves whatever is typed into it. An empty token, a token or URL with stray spaces pasted around it, or a base URL that is not a web address at all gets written to the config file. The dialog then closes with OK and marks the configuration as loaded, so the mistake only shows up later as failed requests. Saving should check the token and base URL first and trim surrounding whitespace. If something is wrong, it should explain what, put the cursor in that field and keep the dialog open.

Today the Save handler copies every control straight into the static Config. It assigns `tbToken.Text` to `Config.Token` and `tbBaseUrl.Text` to `Config.BaseUrl`, calls `ConfigLoader.SaveToJsonFile()`, sets `Config.Loaded = true` and closes with `DialogResult.OK`. Nothing in between looks at the values. An empty token box passes. A token copied with a trailing space or newline passes. So does a base URL typed without its scheme. All of them are persisted and reported as a successful configuration.

Two fields carry the weight here: the token and the base URL. Without them the integration cannot talk to the service at all. The main category name and the checkboxes have no obvious invalid state that I can tell from this form. The category name might legitimately be left empty, and I don't know how the rest of the program treats it, so I leave it alone. The checkboxes cannot be wrong.

The rule I want has three parts. The token, after trimming, must not be empty. The base URL, after trimming, must not be empty. The base URL must also parse as an absolute URI whose scheme is http or https. `Uri.TryCreate` with `UriKind.Absolute` covers the parsing, comparing `uri.Scheme` with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` covers the scheme, and both are in the base library. The scheme check matters on Windows. A value like a local path parses as an absolute `file` URI, and TryCreate alone would accept it.

I'll trim before validating and store the trimmed strings. Otherwise a token surrounded by spaces would pass the emptiness check and then be sent with the spaces attached. A token made only of spaces is the interesting case. Under the present code it is saved as spaces and the dialog closes with OK. With trimming it becomes empty, the check fails and the dialog stays open. I only trim the two validated fields. The category name keeps going through exactly as typed, because I don't want to change what gets stored for a field I am not validating.

For feedback I could drop an ErrorProvider onto the form in code. That brings up lifetime questions: the component container lives in the designer part, and I'd rather not rely on it. The form already uses `MessageBox.Show` for the log-file notice, so a warning message box matches the existing style. The message text stays in Polish like the other texts. After the message I focus the offending text box and select its contents, so the user can retype at once. Only the first failing check is reported. The token is checked first, then an empty URL, then a malformed URL. Each case gets its own sentence, so the user knows whether the URL is missing or merely wrong.

The structure is small. Save reads the two trimmed strings and calls a validation method. If that returns false, Save returns before touching Config. Config therefore keeps its loaded values, nothing is written to disk, `Config.Loaded` is not set, `DialogResult` is not assigned and `Close()` is not called. When validation passes, Save continues exactly as before, except that token and URL are the trimmed strings. The URL check itself is a static helper with no UI dependency, which keeps it easy to test on its own. The message-and-focus step is a small helper taking the TextBox.

One assumption needs checking. Save sets `DialogResult` itself, which suggests the Save button's own DialogResult property in the designer is None. If it were set to OK, the form would close after the click regardless of the early return. That is probably not the case, but it still has to be checked. Cancel is untouched and still closes with `DialogResult.Cancel`, leaving Config as it was loaded. The constructor and `LoadConfigSettings` are unchanged too, so an invalid value already stored in the file still shows up in the boxes, and the user is simply asked to correct it on the next Save. The header comment describes Save as writing the controls straight back, so it needs a matching sentence.

Two examples. First, a token of " abc " and a base URL that is a bare path with no scheme. Today both are saved verbatim and the dialog returns OK. With the change the token becomes "abc", the URL fails `Uri.TryCreate` as an absolute URI, and the user sees the message about needing a full http or https address. The URL box gets focus and nothing is saved. Second, a valid token and a base URL starting with "https://" that differ from the loaded values only by surrounding spaces. Both pass, the trimmed values go into Config and the JSON file, and the dialog closes with OK as it does now.

Callers create the form inside a using block, and a test constructs it the same way. Construction is unaffected, so those keep compiling and behaving identically. A test should pin down several things. Clicking Save with an empty or whitespace-only token leaves `DialogResult` at None and `Config.Token` unchanged. A scheme-less URL and a non-http scheme are both rejected. A well-formed https URL with surrounding spaces is stored trimmed. The message box makes the failing paths awkward to drive in a unit test, which is another reason to keep the URL rule in a static helper that can be tested directly.

@@ -1,9 +1,11 @@
 /*
  * Edits the BaseLinker integration settings held in the static Config. The constructor calls
  * ConfigLoader to read the config file, or to write one when it is absent, and then copies the
- * values into the controls. Save writes the controls back into Config, persists them with
- * SaveToJsonFile and closes with DialogResult.OK. Cancel closes with DialogResult.Cancel and
- * leaves Config as it was loaded.
+ * values into the controls. Save first trims the token and base URL and checks that the token is
+ * not empty and that the base URL is an absolute http or https address; on failure it shows a
+ * message, focuses the field and keeps the form open without touching Config. Otherwise it writes
+ * the controls back into Config, persists them with SaveToJsonFile and closes with
+ * DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves Config as it was loaded.
  */
 using System;
 using System.IO;
@@ -61,8 +63,15 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            Config.Token = tbToken.Text;
-            Config.BaseUrl = tbBaseUrl.Text;
+            string token = tbToken.Text.Trim();
+            string baseUrl = tbBaseUrl.Text.Trim();
+            if (!ValidateSettings(token, baseUrl))
+            {
+                return;
+            }
+
+            Config.Token = token;
+            Config.BaseUrl = baseUrl;
             Config.MainCategoryname = tbMainCategoryName.Text;
             Config.LogToDatabase = cbLogToDataBase.Checked;
             Config.LogToLocalFile = cbLogToFile.Checked;
@@ -71,6 +80,33 @@
             Config.Loaded = true;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Checks the values the integration cannot work without. For the first failing value it
+        /// shows a message, focuses the field and returns false.
+        /// </summary>
+        private bool ValidateSettings(string token, string baseUrl)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                ShowValidationError(tbToken, "Token nie może być pusty.");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                ShowValidationError(tbBaseUrl, "Adres URL nie może być pusty.");
+                return false;
+            }
+
+            if (!IsValidBaseUrl(baseUrl))
+            {
+                ShowValidationError(tbBaseUrl, "Adres URL musi być pełnym adresem http lub https.");
+                return false;
+            }
+
+            return true;
         }
 
         private void cbLogToFile_CheckedChanged(object sender, EventArgs e)
@@ -100,5 +136,19 @@
                 }
             }
         }
+
+        private static bool IsValidBaseUrl(string baseUrl)
+        {
+            Uri uri;
+            return Uri.TryCreate(baseUrl, UriKind.Absolute, out uri)
+                   && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private void ShowValidationError(TextBox textBox, string message)
+        {
+            MessageBox.Show(message, "Błędna konfiguracja", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
+        }
     }
 }
